The test for starting the run and for Shift and S leaves S held when it ends. It also never checks that releasing Shift restores the music pitch, or that the run goes forward again once S is let go. Held keys and Time.timeScale carry over from one test to the next, so a test that leaves them changed can quietly break whichever test runs after it. The tests should show that slowing, reversing and pausing all end when released or held off, and that a fresh level afterwards runs normally.

The header comment says that PlayerPrefs, the active scene and Time.timeScale are shared between tests, and that this is why the tests run one at a time. The Shift-and-S test does not respect that. It holds LeftShift and releases it, which is fine. It then sends "hold S" and "wait 60", checks that z fell into the range 0 to 4, and stops there. S is never released. The commands are fed in order to one program, so the input state is probably kept across calls, and Program.Start probably does not clear it. If so, the next test to run starts with S already down.

The nearby checks stop short too. After "release LeftShift" the test never reads the pitch again, so a build that left the music stuck at 0.23 would still pass. Nothing checks that the player moves forward once S is released. The test's name also promises that E starts the run, but only the tap path is exercised.

There are two more places of the same kind that involve time. The ad test clicks Pause.OnPause while the ad is showing and checks only that no panel opens. If OnPause still set Time.timeScale to 0 without showing the panel, every later test would run on frozen time, and this test would not notice. The pause test's first step, pausing and unpausing before the run, checks only that the music stays off. It does not check that time runs again.

I am keeping the fix inside the tests rather than adding a general reset to the Level helper. A reset there would hide exactly the leaks these tests should catch, and it would need calls on Program that this file does not make today. I would rather each test release what it holds and assert that the shared state is back to normal.

The Shift part is split so that the pitch is read right after "release LeftShift" and must equal 1 within three places. Holding gave 0.23 with no wait in between, so I expect release to act just as quickly. The S part stores z after the 60 held frames as back and keeps the existing 0 to 4 check on it. It then sends "release S" and "wait 30" and requires z to be greater than back. For example, if back is 1.7, the present lines end there with S down. The new lines require some z above 1.7 half a second later. The check is a strict increase rather than a range, because the speed right after a reverse may not be the steady one.

To prove nothing carries into a new level, the test then calls Level again and starts with "press E". That also covers the E half of its name. Level loads a new Hills scene, so both player and music must be looked up again. Otherwise the asserts would read objects from the old scene. After "wait 60" the music must be playing and z must be in 4 to 5. That is the same second-of-running range the tap path gives. A leftover S would probably pull z below that, and a stuck pitch or slowed time would too.

In the ad test I add Time.timeScale equal to 1 after the held-off pause, and I extend its comment to say that time keeps running. In the pause test the first pause and unpause now check the pair of music playing and timeScale, expecting false and 1. The later check for 1 after the mid-run unpause stays as it is.

The header comment changes to list held keys among the shared state and to say that every held key is released before a test ends, so the rule is written down for later tests. No check is dropped or loosened. The existing 0 to 4 range after holding S, the 0.23 pitch and the ad panel check all stay. Test names stay the same.

@@ -4,8 +4,9 @@
  * frames) and then checking scene objects and saved values. Every test begins with Program.Start,
  * directly or through Level, so frame counts after that start decide where a press falls against
  * the beat. Scene objects are looked up by type or name after each start. PlayerPrefs, the active
- * scene and Time.timeScale are shared between tests, which is why the tests run one at a time and
- * some clear a saved best score first.
+ * scene, Time.timeScale and held keys are shared between tests, which is why the tests run one at a
+ * time, every key held is released and time left running before a test ends, and some clear a saved
+ * best score first.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,12 +117,26 @@
         Play("tap 540 1000", "wait 60");
         Assert.True(music.audioSource.isPlaying);
         Assert.InRange(player.transform.position.z, 4, 5);
-        // Shift slows the music to pitch 0.23; holding S then carries the player back, so z drops
-        // below 4.
+        // Shift slows the music to pitch 0.23 only while held; releasing it brings the pitch back
+        // to 1.
         Play("hold LeftShift");
         Assert.Equal(0.23f, music.audioSource.pitch, 3);
-        Play("release LeftShift", "hold S", "wait 60");
-        Assert.InRange(player.transform.position.z, 0, 4);
+        Play("release LeftShift");
+        Assert.Equal(1f, music.audioSource.pitch, 3);
+        // Holding S then carries the player back, so z drops below 4; once S is released the run
+        // goes forward again, and no key is left held for the next level or test.
+        Play("hold S", "wait 60");
+        var back = player.transform.position.z;
+        Assert.InRange(back, 0, 4);
+        Play("release S", "wait 30");
+        Assert.True(player.transform.position.z > back);
+        // A new level started with E after all this runs forward at the usual pace: one second
+        // puts the player 4 to 5 units along z, as the tap did.
+        player = Level();
+        music = Find<MusicController>();
+        Play("press E", "wait 60");
+        Assert.True(music.audioSource.isPlaying);
+        Assert.InRange(player.transform.position.z, 4, 5);
     }
 
     [Fact]
@@ -306,9 +321,10 @@
     {
         var player = Level();
         var music = Find<MusicController>();
-        // Pause and unpause before the run leave the music off, since it was not playing.
+        // Pause and unpause before the run leave the music off, since it was not playing, and time
+        // running again.
         Play("click Pause.OnPause", "click Pause.OnUnPause");
-        Assert.False(music.audioSource.isPlaying);
+        Assert.Equal((false, 1f), (music.audioSource.isPlaying, Time.timeScale));
         Play("press E", "wait 10", "click Pause.OnPause");
         Assert.Equal((true, 0f, false), (Named("PausePanel").activeSelf, Time.timeScale, music.audioSource.isPlaying));
         var z = player.transform.position.z;
@@ -331,10 +347,11 @@
             Assert.False(music.showingAds);
             Play("press E", "press A", "press A", "wait 130", "press E");
         }
-        // While the ad shows, a tap starts no music and Pause opens no panel; ten frames later a
-        // tap works again.
+        // While the ad shows, a tap starts no music and Pause opens no panel and stops no time;
+        // ten frames later a tap works again.
         Play("tap 540 1000", "click Pause.OnPause");
         Assert.Equal((true, false, false), (music.showingAds, music.playing, Find<Pause>().pausePanel.activeSelf));
+        Assert.Equal(1f, Time.timeScale);
         Play("wait 10", "tap 540 1000");
         Assert.True(music.playing);
     }
